When a field set definition has several faults, the analyzer reports only the first one and gives up. Whoever maintains the definition has to fix one fault, load the set again and meet the next. One analysis should find every definition fault, expose them all to callers as text, and put them together in the single technical error it traces. Validity, the available fields and the user-facing error message must stay as they are. For an invalid set, the midpoint indicator and the key, primary, minimum and maximum fields may now also reflect fields after the first fault.

The analyzer walks the fields of a set and checks a few rules: at most one MidPoint, at most one primary field, a numeric primary field, and at most one field each for the Key, Min and Max roles. Every one of these checks ends the same way today. It calls InvalidFieldSetDefinition with one text and then returns from the constructor, so nothing after the offending field is looked at.

That early return is the cause of the problem. The rules are independent of each other, and a definition that breaks one can easily break another. The person correcting it learns about one fault per load. The technical text is also the only place where the offending field keys appear, because ErrorMessage falls back to a general sentence when no userMessage is passed. A caller that wants to show what is wrong has nothing specific to show.

Take an Eod analysis of four fields that Eod supports, in this order: Low and Bid, both ungrouped with the Min role, then Settle and Last, both numeric and marked as primary. Today MinSpec becomes Low, Bid hits the duplicate check, and the constructor returns. The technical error is "Multiple fields (Low and Bid) with Min role detected." and PrimarySpec is still null, because Settle is never reached. The second fault only surfaces once Bid has been corrected.

With the new lines the same input produces two entries in DefinitionProblems: the Min sentence above, followed by "Multiple primary fields detected (Settle and Last)." The traced error is those two sentences joined by a space. MinSpec is Low, PrimarySpec is Settle, IsValidStableSet is false, and ErrorMessage is the same general sentence as before, since userMessage is still null.

The core of the change is therefore to separate finding a problem from rejecting the set. During the loop a problem is only recorded through AddDefinitionProblem, and the analysis goes on. After the loop there is one decision: if anything was recorded, InvalidFieldSetDefinition is called once, otherwise the available fields are published and the set is marked valid.

I considered keeping InvalidFieldSetDefinition inside the loop and merely dropping the returns. That would trace once per problem, and each trace goes through TraceErrorWithDebugAssert, so a debug build would probably interrupt the developer several times for one definition. Code after the loop would also have to avoid setting IsValidStableSet back to true. One call with the joined text keeps a single trace per analysis, and for a set with a single fault that text is exactly today's text.

I also considered putting all the details into ErrorMessage. That property is written for the user, and its present wording may well be shown in a user interface, so changing it would alter something nobody needs altered. A separate read-only list serves callers that want the details and leaves the others alone. It holds plain sentences instead of a structured problem type, because the existing texts already name the fields involved and no consumer needs more yet.

The role checks for Key, Min and Max are three copies of the same block, differing only in the role and the property. Once they no longer return, each reduces to choosing between the already selected field and the new one. SelectRoleSpec does this: it returns the candidate if nothing is selected yet, and otherwise records the duplicate and returns the field selected first. The properties are still assigned in the constructor, so they can stay get-only, and InvalidDuplicateOrConflict is no longer needed.

The primary check needs more care. Today PrimarySpec doubles as the memory of whether a primary field was seen, which works only because a non-numeric primary ends the analysis. If the loop continues, a non-numeric primary followed by a numeric one would leave PrimarySpec null at the second field, and the duplicate would go unnoticed. So I track firstPrimarySpec separately. PrimarySpec is filled only when the first marked field is numeric, and the duplicate test comes before the numeric test, so the first problem recorded is the one reported today.

Three or more duplicates are another case that cannot arise while the loop stops early. With three Min fields, SelectRoleSpec compares each later field with the first, giving two distinct sentences that name all three keys. Three MidPoint fields would give the same sentence twice, because that text names no field. AddDefinitionProblem therefore skips a text that is already in the list, which costs nothing noticeable on lists this short.

The lack of available fields also has to fit in. Key fields skip availableSpecs through the continue, so a set consisting only of the two Key fields ContractId and Symbol ends with none. Today the duplicate is reported and the constructor returns. With the new lines, "No fields are available for Eod subscription." is recorded as a second problem, which is true and would be the next failure after removing Symbol. That sentence is also today's user message when it is the only fault, so I pass it as userMessage only if nothing was recorded before it. For the two Key fields ErrorMessage stays general.

What a caller can notice on an invalid set is limited to the role properties and HasMidPoint. They may now be filled from fields that follow the first fault, as PrimarySpec is in the first example. I don't clear them, because a set with only a Key field already exposes KeySpec while being invalid, and there is no reason to take that away. The forward curve time series tests IsValidStableSet before it turns to KeySpec, PrimarySpec and the rest, so it should not be affected. I add a remark on IsValidStableSet that says when these values can be relied on.

AvailableFieldSpecs needs attention because duplicates now reach availableSpecs.Add instead of returning before it. This does no harm, since the list is published only when no problem was recorded. An invalid set therefore keeps the empty array. A set that is not synchronized has no definition worth judging, so its problem list stays empty and ErrorMessage alone explains the failure. The comment on the new property says so.

Tests should pin down the two examples with their exact texts and order, and a non-numeric primary followed by a numeric one, which must give both problems and a null PrimarySpec. Three MidPoint fields should give one entry. A set with a single fault should trace the same text as today, and a valid set should have an empty list and a null ErrorMessage. Because the trace may raise a debug assertion, such tests probably need whatever arrangement the existing tests use for invalid sets, which still has to be checked.

@@ -9,7 +9,8 @@
 /// <see cref="FieldSet"/> against a specific <see cref="AggregationType"/>,
 /// the analyzer communicates the validity of the set, and if valid, the
 /// available fields with the corresponding key field, primary field,
-/// and minimum and maximum fields.
+/// and minimum and maximum fields. If the definition is invalid,
+/// the analyzer provides all the problems that were found in it.
 /// </summary>
 public sealed class FieldSetAnalyzer
 {
@@ -70,6 +71,12 @@
   /// are some fields available for streaming in the
   /// <see cref="AvailableFieldSpecs"/>.
   /// </summary>
+  /// <remarks>
+  /// <see cref="KeySpec"/>, <see cref="PrimarySpec"/>, <see cref="MinSpec"/>,
+  /// <see cref="MaxSpec"/> and <see cref="HasMidPoint"/> should only be relied
+  /// on if this indicates <c>true</c>. For an invalid set they may reflect
+  /// just the first of several conflicting fields.
+  /// </remarks>
   public bool IsValidStableSet { get; private set; }
 
   /// <summary>
@@ -79,12 +86,29 @@
   /// <remarks>
   /// A non-<c>null</c> value here will hence coincide
   /// with <see cref="IsValidStableSet"/> indicating <c>false</c>.
+  /// The message is meant for the user, the technical details are
+  /// available in <see cref="DefinitionProblems"/>.
   /// </remarks>
   public string? ErrorMessage { get; private set; }
 
   /// <summary>
+  /// Technical descriptions of all the problems found in the
+  /// field set definition, in the order of their detection.
+  ///
+  /// Will be empty if the set is valid, and also if the set was not
+  /// synchronized, as its fields are not examined in that case.
+  /// </summary>
+  public IReadOnlyList<string> DefinitionProblems => _definitionProblems;
+
+  readonly List<string> _definitionProblems = new List<string>();
+
+  /// <summary>
   /// Analyze the given field set for an aggregation type.
   /// </summary>
+  /// <remarks>
+  /// The analysis does not stop at the first problem, all the
+  /// fields are examined to make <see cref="DefinitionProblems"/> complete.
+  /// </remarks>
   public FieldSetAnalyzer(FieldSet fieldSet, AggregationType aggregationType)
   {
     ExceptionHelpers.ThrowIfNull(fieldSet, nameof(fieldSet));
@@ -104,6 +128,10 @@
     var availableSpecs = new List<FieldSpec>();
     var queryTypeSupport = aggregationType.AsFieldQueryTypeSupport();
     var primaryStatus = aggregationType.AsFieldPrimaryStatus();
+
+    // Tracked separately from PrimarySpec, which is not
+    // set if the first primary field is not numeric.
+    FieldSpec? firstPrimarySpec = null;
 
     foreach (var fieldSpec in fieldSet.Fields)
     {
@@ -119,10 +147,7 @@
       {
         if (HasMidPoint)
         {
-          InvalidFieldSetDefinition("Multiple MidPoint fields detected.", fieldSet: fieldSet,
-            traceCategory: traceCategory);
-
-          return;
+          AddDefinitionProblem("Multiple MidPoint fields detected.");
         }
 
         HasMidPoint = true;
@@ -130,43 +155,28 @@
 
       if (fieldSpec.IsPrimaryFor(primaryStatus))
       {
-        if (PrimarySpec.HasValue)
-        {
-          InvalidFieldSetDefinition(
-            $"Multiple primary fields detected ({PrimarySpec.Value.Key} and {fieldSpec.Key}).",
-            fieldSet: fieldSet,
-            traceCategory: traceCategory);
-
-          return;
-        }
-
-        if (fieldSpec.IsNumeric())
+        if (firstPrimarySpec.HasValue)
+        {
+          AddDefinitionProblem(
+            $"Multiple primary fields detected ({firstPrimarySpec.Value.Key} and {fieldSpec.Key}).");
+        }
+
+        if (!fieldSpec.IsNumeric())
+        {
+          AddDefinitionProblem($"Field that is marked as primary - {fieldSpec} is not numeric.");
+        }
+        else if (firstPrimarySpec == null)
         {
           PrimarySpec = fieldSpec;
         }
-        else
-        {
-          InvalidFieldSetDefinition(
-            $"Field that is marked as primary - {fieldSpec} is not numeric.",
-            fieldSet: fieldSet,
-            traceCategory: traceCategory);
-
-          return;
-        }
+
+        firstPrimarySpec ??= fieldSpec;
       }
 
       switch (fieldSpec.Role)
       {
         case FieldRole.Key:
-          if (KeySpec != null)
-          {
-            InvalidDuplicateOrConflict(FieldRole.Key, KeySpec.Value, fieldSpec, fieldSet: fieldSet,
-              traceCategory: traceCategory);
-
-            return;
-          }
-
-          KeySpec = fieldSpec;
+          KeySpec = SelectRoleSpec(FieldRole.Key, KeySpec, fieldSpec);
 
           continue;
 
@@ -176,15 +186,7 @@
             break;
           }
 
-          if (MinSpec != null)
-          {
-            InvalidDuplicateOrConflict(FieldRole.Min, MinSpec.Value, fieldSpec, fieldSet: fieldSet,
-              traceCategory: traceCategory);
-
-            return;
-          }
-
-          MinSpec = fieldSpec;
+          MinSpec = SelectRoleSpec(FieldRole.Min, MinSpec, fieldSpec);
           break;
 
         case FieldRole.Max:
@@ -193,38 +195,58 @@
             break;
           }
 
-          if (MaxSpec != null)
-          {
-            InvalidDuplicateOrConflict(FieldRole.Max, MaxSpec.Value, fieldSpec, fieldSet: fieldSet,
-              traceCategory: traceCategory);
-
-            return;
-          }
-
-          MaxSpec = fieldSpec;
+          MaxSpec = SelectRoleSpec(FieldRole.Max, MaxSpec, fieldSpec);
           break;
       }
 
       availableSpecs.Add(fieldSpec);
     }
 
-    if (availableSpecs.Count > 0)
-    {
-      AvailableFieldSpecs = availableSpecs.ToReadOnlyArray();
-      IsValidStableSet = true;
-    }
-    else
+    string? userMessage = null;
+
+    if (availableSpecs.Count == 0)
     {
       var reason = $"No fields are available for {aggregationType} subscription.";
-      InvalidFieldSetDefinition(reason, reason, fieldSet: fieldSet, traceCategory: traceCategory);
-    }
-  }
-
-  void InvalidDuplicateOrConflict(FieldRole role, FieldSpec first, FieldSpec second,
-    FieldSet fieldSet, string traceCategory) =>
-    InvalidFieldSetDefinition(
-      $"Multiple fields ({first.Key} and {second.Key}) with {role} role detected.",
-      fieldSet: fieldSet, traceCategory: traceCategory);
+
+      // The user is told about the missing fields only
+      // if there is no other problem with the definition.
+      if (_definitionProblems.Count == 0)
+      {
+        userMessage = reason;
+      }
+
+      AddDefinitionProblem(reason);
+    }
+
+    if (_definitionProblems.Count > 0)
+    {
+      // Report all the problems at once to have a single trace per analysis.
+      InvalidFieldSetDefinition(string.Join(" ", _definitionProblems), userMessage,
+        fieldSet: fieldSet, traceCategory: traceCategory);
+
+      return;
+    }
+
+    AvailableFieldSpecs = availableSpecs.ToReadOnlyArray();
+    IsValidStableSet = true;
+  }
+
+  /// <summary>
+  /// Returns the field to use for the role. The first field wins,
+  /// any further candidate is recorded as a definition problem.
+  /// </summary>
+  FieldSpec SelectRoleSpec(FieldRole role, FieldSpec? selected, FieldSpec candidate)
+  {
+    if (selected == null)
+    {
+      return candidate;
+    }
+
+    AddDefinitionProblem(
+      $"Multiple fields ({selected.Value.Key} and {candidate.Key}) with {role} role detected.");
+
+    return selected.Value;
+  }
 
   void InvalidFieldSetDefinition(string technicalError, string? userMessage = null,
     FieldSet? fieldSet = null, string traceCategory = null!)
@@ -236,4 +258,13 @@
 
     TraceExt.TraceErrorWithDebugAssert(traceCategory, technicalError);
   }
+
+  void AddDefinitionProblem(string problem)
+  {
+    // The same problem can be detected repeatedly, e.g. for three MidPoint fields.
+    if (!_definitionProblems.Contains(problem))
+    {
+      _definitionProblems.Add(problem);
+    }
+  }
 }
